The helper's summary promises both writing and reading of the EXIF orientation for local images, but only writing exists. A caller that wants to learn how an existing JPEG is already oriented, for example to add a further rotation on top of it, has no way to ask. It also cannot turn a tag value back into the rotation and mirror terms that the existing mapping takes. Reading the orientation from a JPEG should be supported, with the same silent failure style as the writer, and a tag value should be convertible back into rotation and mirroring.

Today the class opens with a summary that says the EXIF orientation is written and read, with only JPEG written. The only I/O method is TryWriteOrientationAsync. It checks the path and extension, opens the file read/write, builds a transcoding encoder from a decoder, and sets "System.Photo.Orientation" as a UInt16. MapToExifOrientation turns rotation degrees plus two mirror flags into one of the eight EXIF values. No method reads the tag, and nothing maps the other way. A caller can stamp an orientation but cannot learn what is there. So "rotate the photo another 90°" can only overwrite the tag blindly. The half-finished summary points at exactly this gap.

I want two public additions. TryReadOrientationAsync returns the stored value, or null when it cannot be known. MapFromExifOrientation turns a tag value back into a rotation and mirror flags. Together a caller can read the tag, map it, add its own rotation, map it forward again with MapToExifOrientation, and write it. That rests entirely on this class's own job.

The reader should follow the writer's conventions. It does the same path and extension gate, so I move that gate into a private IsJpegFile and have the writer call it. Nothing changes for the writer: it still returns without touching anything for blank paths, missing files and non-JPEG extensions. It also still compares the extension without regard to case. The reader opens the file with FileAccessMode.Read, not ReadWrite, because it must not lock or alter the file. It creates a BitmapDecoder and asks its BitmapProperties for the single orientation key. Errors are logged through LogExtension.LogError and swallowed, as in the writer, and the reader then returns null.

Why null and not 1, the EXIF default? A missing tag, a non-JPEG path and a decode failure all mean "unknown". Collapsing them into 1 would hide the difference from a caller that might want to leave the file alone. The caller can still substitute 1 itself. I only accept the value when it is actually a ushort, so a malformed entry also yields null and not an invalid cast. The property name is now used in two places, so I put it in a private constant OrientationProperty. The writer's dictionary key uses that constant, and the string written to the file stays the same.

I also keep the reader JPEG-only rather than trying every decodable format. Asking a PNG or similar decoder for that property is likely to throw for many formats. That would log an error for a perfectly ordinary file. It also matches the writer, so read and write support the same set. The summary changes from "only JPEG is written" to "only JPEG is supported", which is now true of both.

For the inverse mapping I return a canonical form with the mirroring expressed only on the X axis. MapToExifOrientation already folds the doubly mirrored case into a rotation. A value can also be reached either as mirrorX at some angle or as mirrorY at the opposite angle: 4 is both mirrorX at 180 and mirrorY at 0. So a unique inverse needs a convention. The mirrorX table reads 0→2, 90→7, 180→4, 270→5, and the plain table reads 0→1, 90→6, 180→3, 270→8. Inverting those gives 1→(0, no mirror), 2→(0, X), 3→(180), 4→(180, X), 5→(270, X), 6→(90), 7→(90, X), 8→(270). The tuple still carries a MirrorY element, always false. That way its parts can go straight back into MapToExifOrientation. Values outside 1..8, including 0, map to (0, false, false), the same as 1. This mirrors how the forward switches fall back to their identity-like default.

Take two examples. Under the present lines, MapToExifOrientation(-90, false, false) normalises to 270 and returns 8. There is no way back from 8. Under the new lines, MapFromExifOrientation(8) gives (270, false, false), and feeding that forward yields 8 again. MapToExifOrientation(90, false, true) returns 5 today. The new inverse of 5 gives (270, true, false), and MapToExifOrientation(270, true, false) is also 5. So the round trip holds even though the mirror axis changes form. Reading a JPEG that has no orientation tag gives null, and so does reading a ".png" path. Neither touches the file.

A test should pin down several things. Every value 1 through 8 survives MapToExifOrientation(MapFromExifOrientation(v)) unchanged. Values 0 and 9 map to the identity. On an actual JPEG, writing 6 and then reading returns 6, and reading a missing file returns null without throwing. A further check: after the refactor the writer still refuses ".PNG" and accepts ".JPEG".

Nothing else has to move. No other code calls this helper yet, and every existing signature and default stays as it is. The writer's comment about swallowed failures stays accurate, and the reader documents the same behaviour for itself.

@@ -6,19 +6,17 @@
 namespace Braratec.Core.Helpers;
 
 /// <summary>
-/// 本地图片 EXIF Orientation 写入/读取（仅写入 JPEG）
+/// 本地图片 EXIF Orientation 写入/读取（仅支持 JPEG）
 /// </summary>
 public static class ExifHelper
 {
+    private const string OrientationProperty = "System.Photo.Orientation";
+
     public static async Task TryWriteOrientationAsync(string imagePath, ushort orientation)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath)) return;
-            var ext = Path.GetExtension(imagePath);
-            if (!string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase))
-                return;
+            if (!IsJpegFile(imagePath)) return;
 
             var file = await StorageFile.GetFileFromPathAsync(imagePath);
             using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
@@ -30,7 +28,7 @@
             // 写入 EXIF 方向
             var bp = new Dictionary<string, BitmapTypedValue>
             {
-                { "System.Photo.Orientation", new BitmapTypedValue(orientation, Windows.Foundation.PropertyType.UInt16) }
+                { OrientationProperty, new BitmapTypedValue(orientation, Windows.Foundation.PropertyType.UInt16) }
             };
             await encoder.BitmapProperties.SetPropertiesAsync(bp);
             await encoder.FlushAsync();
@@ -40,6 +38,31 @@
             // Failures are logged and swallowed, so callers get no signal that the orientation was
             // not written.
             LogExtension.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of a JPEG. Returns null when the file is not a JPEG, has no
+    /// orientation tag, or cannot be read; failures are logged and swallowed like the writer's.
+    /// </summary>
+    public static async Task<ushort?> TryReadOrientationAsync(string imagePath)
+    {
+        try
+        {
+            if (!IsJpegFile(imagePath)) return null;
+
+            var file = await StorageFile.GetFileFromPathAsync(imagePath);
+            using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
+            var decoder = await BitmapDecoder.CreateAsync(stream);
+            var props = await decoder.BitmapProperties.GetPropertiesAsync(new[] { OrientationProperty });
+            if (props.TryGetValue(OrientationProperty, out var value) && value.Value is ushort orientation)
+                return orientation;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            LogExtension.LogError(ex);
+            return null;
         }
     }
 
@@ -84,4 +107,31 @@
             _ => 4
         };
     }
+
+    /// <summary>
+    /// Inverse of MapToExifOrientation. Mirroring is always expressed on the X axis, so MirrorY is
+    /// always false; values outside 1..8 are treated as 1.
+    /// </summary>
+    public static (int RotationDegrees, bool MirrorX, bool MirrorY) MapFromExifOrientation(ushort orientation)
+    {
+        return orientation switch
+        {
+            2 => (0, true, false),
+            3 => (180, false, false),
+            4 => (180, true, false),
+            5 => (270, true, false),
+            6 => (90, false, false),
+            7 => (90, true, false),
+            8 => (270, false, false),
+            _ => (0, false, false)
+        };
+    }
+
+    private static bool IsJpegFile(string imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath)) return false;
+        var ext = Path.GetExtension(imagePath);
+        return string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
 }
